Many tests open with the same few lines: load a level, have the hero walk into Particle0, then onto a finish point (or, on level 4, a second particle and a pickup). The sequence is copied into about half a dozen tests, so the setup buries what each test checks. It is also easy to drop a step or enter triggers in the wrong order. I want each test to state its setup in one line: the level and the triggers the hero passes through, in order. Frame timing must stay exactly the same, because several waits count from those trigger frames.

The tests that follow a quest all begin the same way. They call Load with a level number, then call Enter ("Hero", ...) once for each trigger the hero has to touch before the interesting part begins. NoticePanelGoesOffOnlyAfterItsDelay does this for level 7 with Particle0 and FinishPoint16. StoryLevelWalksItsFinishPointsInTurn does it for level 1 with Particle0 and FinishPoint1. LevelsEndWithTheDanceOrTheModelsSwapped does it three times, for levels 3, 6 and 9. Level4NeedsBothPickupsInEitherOrderBeforeTheBill does it with two particles and a pickup taken from the loop variable. WinningCirclesThePlayerAtFiftyDegreesASecond does it for level 2 with Particle0 and FinishPoint4. Each copy is a block of three or four lines whose only purpose is to reach the state the test really checks.

The cause is simply that the file has helpers for single steps, Load and Enter, but nothing for the common path "start this level and walk the hero through these triggers". Every test that needs that path spells it out again. The blocks differ only in the level number and the list of trigger names, so they are a clear case for one helper that takes both.

I will add a static helper next to the other drivers. It takes the level number and a params array of trigger names. It calls Load with the level, then Enter ("Hero", trigger) for each name in order. Each test then shrinks to one line, for example Play (7, "Particle0", "FinishPoint16"). The line reads as the setup it describes: level 7, through the first particle, onto the notice point. Because Enter stays the place where a trigger fires and a frame runs, the helper adds no new engine behaviour. It only sequences calls that already exist.

Timing is the main thing that must not move. NoticePanelGoesOffOnlyAfterItsDelay then waits 2.9 seconds and 0.1 seconds and counts from the trigger frame. WinningCirclesThePlayerAtFiftyDegreesASecond records RotCam's position right after the last Enter and measures thirty frames from there. LevelsEnd waits half a second after the last point before it looks for the swapped models. Under the present lines, level 7 runs Load (7), Enter ("Hero", "Particle0") and Enter ("Hero", "FinishPoint16"). Under the new line the helper makes exactly those three calls in exactly that order. The number of frames before the first assertion is therefore unchanged, and every later Wait starts from the same moment.

Level 4 shows why the helper takes a list and not a fixed Particle0 plus one finish point. That test enters Particle0, then Particle1, then order [0], which is FinishPoint7 on the first pass and FinishPoint8 on the second. With params, the second pass becomes Play (4, "Particle0", "Particle1", "FinishPoint8"), the same four calls as today. A narrower helper that always entered Particle0 and then one point would cover the simpler tests but leave this one hand-written, and the duplication would only move elsewhere. The loop variable works as an element of the params array like any literal.

I considered letting the helper take the entering object as well, so that ParkingTheCarCompletesTheLevel's Enter ("Car", "ParkingSpot") could fit. That would mean pairs of names, which is clumsier to read than the Enter call it replaces. Every sequence being folded here is driven by the hero, so I keep "Hero" fixed inside the helper. Tests that move the car, or that do something between triggers, keep their explicit Enter calls. Examples are OnlyTheLevelsOwnFinishPointsAct, which switches FinishPoint9 on by hand first, and ParticlesShowTheLevelsChildrenInTurnUntilNoneIsLeft, which asserts after each trigger. The same goes for the tests whose setup is a single Enter after Load. For those, one line of helper buys nothing over two plain calls.

Edge cases are few. With no trigger names the helper is just Load, which is harmless, though nothing will call it that way. The trigger names pass straight to Enter, so a misspelled name fails in the same place it would fail today. Nothing in the assertions changes. Every Assert that follows these setups stays word for word, and so do the comments around them. One example is the remark in the level 4 test that Heroanim is a different object from HeroAnim, which still refers to the lines just after the setup.

The statics do not change either. The helper does not touch PlayVideo.firstLaunch, gameplay.count or CFInput, so the file's rule that each test rebuilds its scene and sets its own statics still holds. LevelsEnd calls the helper three times in one test, and each call starts with Load, so each level still gets a fresh scene as it does today.

The existing tests already pin down the behaviour this relies on, because their timing assertions sit one frame either side of the expected moment. If the helper ran a frame more or fewer than the open-coded blocks, the notice panel check, the fifty-degree turn and the half-second model swap would go wrong at once. No new test is needed for the helper itself. Its whole contract is "the same calls as before", and the surrounding assertions verify that contract on every run.

The result is that each quest test opens with a single line naming the level and the hero's path. The copied blocks collapse into one definition with a short summary comment in the style of the others.

@@ -56,6 +56,17 @@
 		// Coroutines that yield null resume 1e-3 seconds later, so they also run within this
 		// frame.
 		Engine.Frame (frame);
+	}
+
+	/// <summary>
+	/// Loads the level and has the hero enter each named trigger in turn, a frame apiece, the
+	/// same calls the quest tests would otherwise spell out one by one.
+	/// </summary>
+	static void Play (int levelno, params string[] triggers)
+	{
+		Load (levelno);
+		foreach (var trigger in triggers)
+			Enter ("Hero", trigger);
 	}
 
 	static void Hold (string button, float seconds)
@@ -138,9 +149,7 @@
 	[Fact]
 	public void NoticePanelGoesOffOnlyAfterItsDelay ()
 	{
-		Load (7);
-		Enter ("Hero", "Particle0");
-		Enter ("Hero", "FinishPoint16");
+		Play (7, "Particle0", "FinishPoint16");
 		Assert.True (On ("NotifyPanel"));
 		Assert.Equal ("Drop Him To His Home", Quest.NotifyText.text);
 		// The panel must still show 87 frames after the trigger frame and be gone three frames
@@ -154,9 +163,7 @@
 	[Fact]
 	public void StoryLevelWalksItsFinishPointsInTurn ()
 	{
-		Load (1);
-		Enter ("Hero", "Particle0");
-		Enter ("Hero", "FinishPoint1");
+		Play (1, "Particle0", "FinishPoint1");
 		// Reaching a level's own finish point destroys it, unlike the foreign point in
 		// OnlyTheLevelsOwnFinishPointsAct.
 		Assert.Null (Find ("FinishPoint1"));
@@ -180,18 +187,14 @@
 	[Fact]
 	public void LevelsEndWithTheDanceOrTheModelsSwapped ()
 	{
-		Load (3);
-		Enter ("Hero", "Particle0");
-		Enter ("Hero", "FinishPoint5");
+		Play (3, "Particle0", "FinishPoint5");
 		Assert.True (Get<AIfriendC> ("Friend").allowFollowing && Get<AIfriendC> ("Friend2").allowFollowing);
 		Assert.True (On ("Club") && On ("FinishPoint6"));
 		Enter ("Hero", "FinishPoint6");
 		Assert.True (Get<Animator> ("HeroAnim").bools ["Dance"] && Get<Animator> ("FriendAnim").bools ["Dance"]);
 		Assert.True (Quest.celebrate);
 
-		Load (6);
-		Enter ("Hero", "Particle0");
-		Enter ("Hero", "FinishPoint14");
+		Play (6, "Particle0", "FinishPoint14");
 		Assert.True (Get<AIfriendC> ("Female1").allowFollowing && On ("Cafe") && On ("CafeOutDoor"));
 		Enter ("Hero", "FinishPoint15");
 		Assert.True (Quest.celebrate && On ("Hero"));
@@ -201,9 +204,7 @@
 		Assert.False (On ("Hero") || On ("Female1") || On ("Boy1"));
 		Assert.True (On ("ModelBoy") && On ("ModelFemale") && On ("Child"));
 
-		Load (9);
-		Enter ("Hero", "Particle0");
-		Enter ("Hero", "FinishPoint20");
+		Play (9, "Particle0", "FinishPoint20");
 		Wait (0.5f);
 		Assert.False (On ("Hero"));
 		Assert.True (On ("Friend1Model") && On ("Friend2Model") && On ("BoyModel"));
@@ -213,10 +214,7 @@
 	public void Level4NeedsBothPickupsInEitherOrderBeforeTheBill ()
 	{
 		foreach (var order in new[] { new[] { "FinishPoint7", "FinishPoint8" }, new[] { "FinishPoint8", "FinishPoint7" } }) {
-			Load (4);
-			Enter ("Hero", "Particle0");
-			Enter ("Hero", "Particle1");
-			Enter ("Hero", order [0]);
+			Play (4, "Particle0", "Particle1", order [0]);
 			// Heroanim is a different object from HeroAnim; Wire created it for a field of that
 			// name.
 			Assert.Equal ("PickObject", Get<Animator> ("Heroanim").state);
@@ -489,9 +487,7 @@
 	[Fact]
 	public void WinningCirclesThePlayerAtFiftyDegreesASecond ()
 	{
-		Load (2);
-		Enter ("Hero", "Particle0");
-		Enter ("Hero", "FinishPoint4");
+		Play (2, "Particle0", "FinishPoint4");
 		Assert.True (On ("RotCam"));
 		Assert.False (On ("MainCamera"));
 		var from = Find ("RotCam").transform.position;
